Every fresh start gives the game its own folder under the system's temp directory, but only the next fresh start in the same process deletes it. The last folder of every process therefore stays behind, and they pile up. A folder that can't be deleted also makes the next fresh start fail, though that run doesn't need it.

Fresh runs should clean up after themselves, including after processes that were killed, without touching runs still in progress elsewhere. Clearing older leftovers on demand, by age, should be possible too. Anyone who wants to inspect a run's files needs a way to keep them for a while.

A fresh start today checks `freshRoot`, deletes that directory if it exists, makes up a new name from `game-run-` and a guid, and hands the path to `StartScenes.files`. The only thing that ever removes a run's folder is a later fresh start in the same process. Nothing acts when the process ends, so the most recent folder always survives.

Take two fresh starts in one process. The first sets `freshRoot` to folder A. The second deletes A and sets `freshRoot` to folder B. Then the process exits and B stays on disk, because the static that knew about it is gone. The test classes call `Host.start()` in their constructors, so each test process goes through exactly this and probably leaves one folder behind each time. With the new lines the second start still removes A, and the handler on `ProcessExit` removes B.

The second weakness is in the same statement. `Directory.Delete(freshRoot, true)` runs bare in the middle of the start. If a file in the old folder is still held open, which on some systems blocks deletion, the exception leaves `start` before the new folder even has a name. `freshRoot` still points at the old folder, so the next fresh start tries the same deletion and can fail the same way. An unrelated leftover thus stops a run that has no use for it.

I keep a list, `runRoots`, of the folders this process still has to delete, next to `freshRoot`, which goes on naming the latest run. Deletion goes through `deleteRun`, which answers whether the folder is gone. `clearRuns` is then a single `RemoveAll`: a folder that went away leaves the list, and one that could not be deleted stays and gets another try at the next fresh start or at exit. If A is locked during the second start, the present lines throw; the new ones carry on with B and keep both A and B in the list.

I catch only `IOException` and `UnauthorizedAccessException` there, since those are what a held or protected file produces. `DirectoryNotFoundException` derives from the first, so a folder that vanishes between the check and the deletion counts as not deleted once, and the next attempt finds it missing and drops it. Anything else is a programming mistake and should still surface.

The exit handler does not help when a process is killed, and it cannot know about folders that already lie around. For those, the first fresh start of a process also looks through the temp directory for old runs. Doing it once per process is enough: scanning a temp directory before every single test would cost time and find nothing new.

The hard part of that sweep is not deleting a run that another process is using, since test processes may well run side by side. I considered a lock file held open next to each folder, which would prove ownership exactly. But the folders already lying around have no lock, and a kept folder has no living owner either, so I would need an age rule anyway. I also considered putting the process id in the name, but ids get reused and do not mean the same thing across containers that share a temp directory. Age alone is simpler: a folder not written to for more than a day is treated as abandoned.

Age has a known limit. The last write time of a directory moves only when entries directly inside it change, so a run that lasts beyond a day without touching its top level could be swept by another process. Fresh runs belong to tests and are short, so I accept that. The latest run's folder and those still on the list of the process doing the sweep are skipped explicitly, whatever age is asked for, so nobody can pull the current run's files away by passing a short age.

The sweep has to be strict about names as well. The search pattern finds everything starting with `game-run-`, and the remainder must then parse as a guid in the `N` format, the same format `openRun` writes. A folder `game-run-notes` leaves `notes`, which does not parse, so it stays at any age. A properly named folder last written 25 hours ago is deleted under the one-day limit, one written 23 hours ago stays, and one at exactly the limit stays too because the comparison is strictly greater. The folder `game`, used when the start is not fresh, does not match the pattern at all.

Cleaning at exit takes something away: today the last run's files happen to be there for someone who wants to see what the game wrote. So I add `keepRunFiles`, which takes the latest fresh run's folder off the list and returns its path, ready to print or open. A call per run suits this better than a global switch, because a switch left on would bring the pile back. Kept folders are not immortal, since the sweep of a later process removes them once they are over a day old, and the doc comment says so.

A few edge cases follow from the list. Calling `keepRunFiles` before any fresh start removes nothing and returns null. Calling it twice returns the same path, because `freshRoot` is not cleared. A start that is not fresh leaves an earlier fresh folder on the list, so that folder goes at exit instead of at once; today it would simply remain. The folder enters the list before `StartScenes.files` gets it, so even a start that fails while preparing files does not leak it.

One thing I want to check is `Engine.resetStatics`, which a fresh start probably runs over the game's own assembly before it reaches the folder handling. `freshRoot` already has to survive that for the present deletion to work, and the new list and flag sit beside it under the same conditions. If the host's statics were ever included there, the list would be at risk, but so would everything else this class keeps in static fields.

What callers rely on stays put. `start` has the same signature and defaults, the run folder keeps its naming scheme and place, and the resets just before it are untouched. The differences a caller can notice are the ones wanted: no folder after a normal exit, no exception from a leftover that will not go, and old run folders disappearing at the first fresh start. The new public methods only add to that.

Tests should pin the sweep directly through `clearOldRuns`, which takes the age and returns how many folders it removed. A test can create a guid-named folder, set its last write time back two days, and expect it gone while a recent one and `game-run-notes` remain. Another should call `keepRunFiles`, start fresh again and find the kept path still there, and a third should check that without that call the previous folder is gone. The exit handler needs a separate process to observe, so I would check that one by hand.

@@ -1,12 +1,14 @@
 // The host: does what Unity does with the game's scenes and prefabs. It builds each scene the code
 // loads and each Resources prefab it asks for, with the names, children, components and inspector
-// values the scripts look up, and blank placeholders for art and sound.
+// values the scripts look up, and blank placeholders for art and sound. It also gives each fresh run
+// a folder of its own for the game's files, and clears that folder away afterwards.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Registers the scene builders and the Resources prefabs with the engine stand-in.</summary>
+/// <summary>Registers the scene builders and the Resources prefabs with the engine stand-in, and looks after the folders of fresh runs.</summary>
 public static class Host
 {
 	/// <summary>Screens that ControllScenes switches on instead of instantiating, in navigate-letter order under Controll.</summary>
@@ -41,9 +43,21 @@
 		HomePrefabs.register();
 	}
 
+	/// <summary>What a fresh run's folder name starts with; a guid without dashes follows.</summary>
+	const string runPrefix = "game-run-";
+
+	/// <summary>How long a run's folder may lie untouched before another process takes it for abandoned.</summary>
+	static readonly TimeSpan abandonedAge = TimeSpan.FromDays(1);
+
+	/// <summary>The folder of the latest fresh run.</summary>
 	static string freshRoot;
 
-	/// <summary>Starts the game on the home scene and runs its first two frames, by which the first screen has started; fresh empties the engine, the saved values and the services first, as a new install.</summary>
+	/// <summary>The folders of this process's fresh runs that are still to be deleted.</summary>
+	static readonly List<string> runRoots = new List<string>();
+
+	static bool exitWatched;
+
+	/// <summary>Starts the game on the home scene and runs its first two frames, by which the first screen has started; fresh empties the engine, the saved values and the services first, as a new install, and gives the game an empty folder that lasts until the next fresh start or the end of the process (see keepRunFiles).</summary>
 	public static void start(bool fresh = true, string scene = "SceneHomeNew")
 	{
 		if (fresh) {
@@ -56,9 +70,7 @@
 			PhotonNetwork.reset();
 			OtherClients.opponents = 1;
 			UnityEngine.Networking.NetworkServer.active = false;
-			if (freshRoot != null && Directory.Exists(freshRoot))
-				Directory.Delete(freshRoot, true);
-			freshRoot = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
+			freshRoot = openRun();
 			StartScenes.files(freshRoot);
 		} else {
 			StartScenes.files(Path.Combine(Path.GetTempPath(), "game"));
@@ -67,6 +79,66 @@
 		setup();
 		Engine.loadScene(scene);
 		Engine.run(2);
+	}
+
+	// ---- folders of fresh runs ----
+
+	/// <summary>Clears away the earlier runs and names the folder of a new one.</summary>
+	static string openRun()
+	{
+		if (!exitWatched) {
+			exitWatched = true;
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => clearRuns();
+			// Killed processes never reach their exit handler: what they left is cleared here.
+			clearOldRuns(abandonedAge);
+		}
+		clearRuns();
+		string root = Path.Combine(Path.GetTempPath(), runPrefix + Guid.NewGuid().ToString("N"));
+		runRoots.Add(root);
+		return root;
+	}
+
+	/// <summary>Deletes the folders this process is done with; one that cannot go yet stays listed for the next try.</summary>
+	static void clearRuns()
+	{
+		runRoots.RemoveAll(deleteRun);
+	}
+
+	/// <summary>Deletes a run's folder; false if something still holds it.</summary>
+	static bool deleteRun(string root)
+	{
+		try {
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
+			return true;
+		} catch (IOException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
+	}
+
+	/// <summary>Deletes the run folders of other processes that were last written to longer ago than age, and returns how many went; this process's own folders are left alone.</summary>
+	public static int clearOldRuns(TimeSpan age)
+	{
+		int cleared = 0;
+		try {
+			foreach (string root in Directory.GetDirectories(Path.GetTempPath(), runPrefix + "*")) {
+				if (root == freshRoot || runRoots.Contains(root))
+					continue;
+				// Only names that openRun makes: anything else in the temp directory is not ours.
+				string id = Path.GetFileName(root).Substring(runPrefix.Length);
+				if (!Guid.TryParseExact(id, "N", out Guid parsed))
+					continue;
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(root) > age && deleteRun(root))
+					cleared++;
+			}
+		} catch (IOException) {
+			// The temp directory cannot be read now: a later process clears the rest.
+		} catch (UnauthorizedAccessException) {
+			// As above.
+		}
+		return cleared;
 	}
 
 	static void buildHome()
@@ -159,6 +231,13 @@
 		Engine.step();
 	}
 
+	/// <summary>Leaves the latest fresh run's folder on disk for a look at its files, and returns its path (null before any fresh start). A process that starts fresh once the folder is over a day old clears it away.</summary>
+	public static string keepRunFiles()
+	{
+		runRoots.Remove(freshRoot);
+		return freshRoot;
+	}
+
 	/// <summary>The menu's screen switcher in the current scene.</summary>
 	public static ControllScenes controll()
 	{
